Tilt control in the balance game feels jumpy and unreliable. The rest position comes from a single accelerometer reading, taken on the first frame that reports anything, so one bad sample can skew the whole session. After that, every frame's raw reading drives the character directly, and sensor jitter turns into constant small pushes. The arrow keys jump straight to full strength, and pressing left and right together lets right win. A restart keeps the old calibration. I want a steadier rest position, smoothed tilt with a small dead zone, eased key input, and recalibration on every restart.

Right now `Update` calibrates the tilt the first time `Input.acceleration` is non-zero. That one sample does two jobs. It decides `m_Orientation` from the sign and size of its `z` component, and it becomes `m_InitGyro`. A reading taken while the player is still settling the phone in their hands can push the orientation across the 0.5 threshold, or leave a lasting offset in `m_InitGyro`, and nothing ever corrects it. My fix is to add up raw accelerometer vectors over a fixed number of frames and make both decisions from their average. Averaging the raw vector, not the processed one, matters because the orientation test reads raw `z`, and `ComputeAccelerometer` branches on that orientation.

To support that, `ComputeAccelerometer` takes the acceleration vector as a parameter instead of reading `Input.acceleration` itself. It is private, so no caller outside this class is affected. Calibration passes the average, and the per-frame path passes the live reading. The FRONT case reads `Input.acceleration.z` in both of its branches, and those reads have to use the parameter too. Otherwise calibration would mix averaged x and y with a live z. I am not changing the axis swaps or the sign flips for each orientation and platform.

While the average is still being collected on a phone, there is no rest position to subtract, and the raw tilt would hit the character for several frames. Today the first frame with a sample produces a move of roughly zero, because the init vector and the live vector are the same reading. To keep the start calm, the gyro path sends `BalancePlayer(Vector3.zero)` and returns until calibration is done. Frames before any reading arrives already produced a zero move, so that part of the behaviour is unchanged. On desktop, `Input.acceleration` normally stays zero, so calibration never starts, `m_InitGyro` stays zero, and the keyboard path is not held back. I still accumulate samples on every platform, as the current code does, so a desktop that does report acceleration is calibrated the same way as a phone.

After calibration, the live tilt goes through a low-pass filter. I use an exponential blend whose weight comes from `Time.deltaTime` and a time constant, `1 - exp(-dt / FILTER_TIME)`. A fixed lerp factor per frame would make a phone running at 30 fps respond half as fast as one at 60. At 60 fps with a time constant of 0.1 s, the weight is about 0.15 per frame. At 30 fps it is about 0.28, and the response over time is the same. The filter state starts at `m_InitGyro` once calibration finishes, so the filtered move starts from the rest position rather than a ramp up from the origin.

Next I apply a radial dead zone to the filtered move after the rest position is subtracted. I use a radial zone because cutting each axis on its own makes diagonal tilts feel square. I also rescale anything outside the zone by `(magnitude - DEAD_ZONE) / magnitude`, so the output starts from zero at the edge of the zone instead of jumping to 0.02. Here is an example on a phone lying flat, in TOP orientation, not on iOS. A jitter of 0.03 in `acceleration.y` currently gives `move.x = -0.03 * 0.5 = -0.015`, which goes straight to the character. With the change, the filter reduces it further, and even unfiltered its magnitude of 0.015 is inside the 0.02 zone, so the move is zero. A sustained tilt of 0.2 on the same axis settles at a magnitude of 0.1 and comes out as 0.08 in the same direction.

I am leaving `MAX_MOVE` alone. It is unused, but its name does not clearly describe either a dead zone or a step limit, and reusing it would give an existing field a meaning it never had. The new tuning values are plain private fields in uppercase, the same style as `MAX_MOVE` and `MULT_ACCELERATION`.

The keyboard path currently overwrites `move.x` or `move.z` with ±0.1 on the frame a key is held, and drops back to zero the frame it is released. Because right is tested after left, holding both gives +0.1. I change it to build a target vector by adding -0.1 for left and +0.1 for right, and likewise for up and down, so opposite keys cancel to zero. A stored keyboard vector then moves toward that target with `Vector3.MoveTowards`, using a step of `KEY_VALUE * Time.deltaTime / KEY_RAMP_TIME`. With a ramp time of 0.15 s at 60 fps, each frame moves about 0.011, so pressing right reaches 0.1 after nine frames where it used to get there in one. Releasing the key eases back the same way. The full-strength value of 0.1 is unchanged, so the balance tuning of `BalanceCharacter` still sees the same top speed. The key lookups through `Pause` and `m_InputManagerPC.isPress` stay as they are. `m_InitGyro` is still subtracted from the keyboard move, as it was before.

Smoothing state causes trouble across pauses. If the game pauses mid-tilt, `Update` returns early, and the filter and keyboard vectors keep their last values. When play resumes, the character would get a stale push, or ease in from a tilt the player has since let go of. So I reset the smoothing state in `Resume` and `UnFreezePause`. The filter restarts from `m_InitGyro`, which is a neutral move, and the keyboard vector restarts from zero. The reset does not touch calibration, because a pause should not force the player to hold still again.

A restart is a different case. `RestartGame` currently clears only `m_Pause` and `m_EndGame`. The old rest position carries into the new round, even if the player now holds the phone differently. `Reset`, which Unity calls in the editor, already clears `m_InitGyroSaved`, which points to recalibration as the intended behaviour. So `RestartGame` now clears the calibration as well: the saved flag, `m_InitGyro`, the running sum and the sample count. It also resets the smoothing. `Reset` does the same through the same helpers, so the two stay in sync. `BalanceCharacter` calls `RestartGame` to begin a round, so each round on a phone now starts with a short still period while the new rest position is gathered. A caller would notice this, and the task asks for it.

`Start` initialises the new state through the same two helpers instead of setting `m_InitGyro` and `m_InitGyroSaved` by hand. The calibration reset has to run first, because the smoothing reset copies `m_InitGyro` into the filter. The rest of `Start` is unchanged, including the platform check for `m_UseGyro`, `m_Pause` and the default TOP orientation.

There are some edge cases to consider. `m_CalibrationCount` only increases on frames with a non-zero reading, so a device that reports zeros for a while just delays calibration and never divides by zero. The division runs only once the count has reached the sample threshold. The dead zone helper returns zero for any magnitude at or below the threshold, which also covers an exact zero vector, so it never divides by zero either. Pausing during calibration stops sampling, because the early return happens first. Sampling picks up where it left off after resume, since the pause hooks reset only smoothing, not the sum.

I considered running the keyboard through the same low-pass filter for consistency. A linear ramp is easier to reason about for digital keys, though, and it reaches exactly 0.1 instead of only approaching it, so I keep the two paths separate. I also considered throwing out outlier samples during calibration. A plain mean over ten frames is enough to wash out single spikes, and it keeps the logic small.

A test should cover several points. Averaging ten readings whose z values straddle 0.5 gives the orientation that the mean implies. The move sent during calibration is exactly zero. A processed offset of magnitude 0.015 gives zero, and one of 0.1 gives 0.08 along the same direction. Holding left and right together gives x = 0 on the keyboard path. A single frame of right at a delta of 1/60 s gives about 0.011, and the value is clamped at 0.1 afterwards. After `RestartGame`, the next round collects a fresh set of samples before any tilt reaches the character.

@@ -10,6 +10,15 @@
     private Vector3 m_InitGyro;
     private float MAX_MOVE = 0.01f;
 	private float MULT_ACCELERATION = 0.5f;
+    private int CALIBRATION_SAMPLES = 10;
+    private float FILTER_TIME = 0.1f;
+    private float DEAD_ZONE = 0.02f;
+    private float KEY_VALUE = 0.1f;
+    private float KEY_RAMP_TIME = 0.15f;
+    private Vector3 m_CalibrationSum;
+    private int m_CalibrationCount;
+    private Vector3 m_FilteredMove;
+    private Vector3 m_KeyboardMove;
     private ORIENTATION m_Orientation;
     private bool m_EndGame;
     private BalanceCharacter m_Character;
@@ -24,8 +33,8 @@
     private void Start()
     {
         useGUILayout = false;
-        m_InitGyro = Vector3.zero;
-        m_InitGyroSaved = false;
+        ResetCalibration();
+        ResetSmoothing();
         m_EndGame = false;
 
         // On phones the tilt is read from the accelerometer; everywhere else the keys are used.
@@ -65,15 +74,18 @@
 	private void Reset()
 	{
 		m_EndGame = false;
-		m_InitGyroSaved = false;
+		ResetCalibration();
+		ResetSmoothing();
 	}
     /// <summary>
-    /// Restart the different values of the game.
+    /// Restart the different values of the game and recalibrate the rest position.
     /// </summary>
     public void RestartGame ()
     {
         m_Pause = false;
         m_EndGame = false;
+        ResetCalibration();
+        ResetSmoothing();
     }
 
     /// <summary>
@@ -90,6 +102,7 @@
     private void Resume() 
     {
         m_Pause = false;
+        ResetSmoothing();
     }
 
     /// <summary>
@@ -106,6 +119,7 @@
     private void UnFreezePause()
     {
         m_Pause = false;
+        ResetSmoothing();
     }
 
     /// <summary>
@@ -116,17 +130,25 @@
         if (m_Pause || m_EndGame)
             return;
 
-        // Set the initial position
+        // Accumulate samples of the rest position
         if (!m_InitGyroSaved && Input.acceleration != Vector3.zero)
         {
+            m_CalibrationSum += Input.acceleration;
+            m_CalibrationCount++;
+        }
+
+        // Set the initial position once enough samples are averaged
+        if (!m_InitGyroSaved && m_CalibrationCount >= CALIBRATION_SAMPLES)
+        {
+            Vector3 average = m_CalibrationSum / m_CalibrationCount;
             m_InitGyroSaved = true;
 
             // Camera type game
-            if (Mathf.Abs(Input.acceleration.z) <= 0.5f)
+            if (Mathf.Abs(average.z) <= 0.5f)
             {
                 m_Orientation = ORIENTATION.FRONT;
             } // GUI type game (on table)
-            else if(Input.acceleration.z < 0.0f) 
+            else if(average.z < 0.0f) 
             {   
                 m_Orientation = ORIENTATION.TOP;
             } // Mirror GUI
@@ -135,13 +157,27 @@
                 m_Orientation = ORIENTATION.DOWN;
             }
 
-            m_InitGyro = ComputeAccelerometer();
+            m_InitGyro = ComputeAccelerometer(average);
+            ResetSmoothing();
         }
 
         Vector3 move = Vector3.zero;
         if (m_UseGyro)
         {
-            move = ComputeAccelerometer();
+            if (!m_InitGyroSaved)
+            {
+                // Keep the character still until the rest position is known.
+                if (m_Character)
+                {
+                    m_Character.BalancePlayer(Vector3.zero);
+                }
+                return;
+            }
+
+            // Low-pass filter independent of the frame rate.
+            float blend = 1.0f - Mathf.Exp(-Time.deltaTime / FILTER_TIME);
+            m_FilteredMove = Vector3.Lerp(m_FilteredMove, ComputeAccelerometer(Input.acceleration), blend);
+            move = ApplyDeadZone(m_FilteredMove - m_InitGyro);
         }
 		else
 		{
@@ -150,20 +186,24 @@
             Pause.PauseNavigation right = global::Pause.PauseNavigation.Right;
             Pause.PauseNavigation up = global::Pause.PauseNavigation.Up;
             Pause.PauseNavigation down = global::Pause.PauseNavigation.Down;
+            Vector3 target = Vector3.zero;
 			
 			if(pause.m_InputManagerPC.isPress((uint)left) != 0.0f)
-			{ move.x = -0.1f;}
+			{ target.x -= KEY_VALUE;}
 			
 			if(pause.m_InputManagerPC.isPress((uint)right) != 0.0f)
-			{ move.x = 0.1f;}
+			{ target.x += KEY_VALUE;}
 			
 			if(pause.m_InputManagerPC.isPress((uint)up) != 0.0f)
-			{ move.z = 0.1f;}
+			{ target.z += KEY_VALUE;}
 			
 			if(pause.m_InputManagerPC.isPress((uint)down) != 0.0f)
-			{ move.z = -0.1f;}
+			{ target.z -= KEY_VALUE;}
+
+            // Ease towards the pressed direction instead of jumping to it.
+            m_KeyboardMove = Vector3.MoveTowards(m_KeyboardMove, target, KEY_VALUE * Time.deltaTime / KEY_RAMP_TIME);
+            move = m_KeyboardMove - m_InitGyro;
 		}
-        move -= m_InitGyro;
 
         if (m_Character) 
         {
@@ -176,12 +216,13 @@
 	/// <returns>
 	/// The move Vector3.
 	/// </returns>
-    private Vector3 ComputeAccelerometer() 
+	/// <param name="acceleration"> The raw accelerometer reading to convert.</param>
+    private Vector3 ComputeAccelerometer(Vector3 acceleration) 
     {
         Vector3 move = Vector3.zero;
         // The device axes are swapped because the game runs in landscape.
-        move.x = Input.acceleration.y;
-        move.z = Input.acceleration.x;
+        move.x = acceleration.y;
+        move.z = acceleration.x;
 
         switch (m_Orientation)
         {
@@ -199,12 +240,12 @@
             case ORIENTATION.FRONT:
                 if (Application.platform == RuntimePlatform.IPhonePlayer && Screen.orientation == ScreenOrientation.LandscapeRight)
                 {
-                    move.z = -Input.acceleration.z;
+                    move.z = -acceleration.z;
                 } 
                 else
                 {
                     move.x = move.x * -1.0f;
-                    move.z = -Input.acceleration.z;
+                    move.z = -acceleration.z;
                 }
                 break;
             case ORIENTATION.DOWN:
@@ -222,4 +263,41 @@
 		move *= MULT_ACCELERATION;
         return move;
     }
+
+    /// <summary>
+    /// Removes small tilts and rescales the rest so the output starts at zero.
+    /// </summary>
+    /// <returns>
+    /// The move Vector3 without the dead zone.
+    /// </returns>
+    /// <param name="move"> The move relative to the rest position.</param>
+    private Vector3 ApplyDeadZone(Vector3 move)
+    {
+        float magnitude = move.magnitude;
+        if (magnitude <= DEAD_ZONE)
+        {
+            return Vector3.zero;
+        }
+        return move * ((magnitude - DEAD_ZONE) / magnitude);
+    }
+
+    /// <summary>
+    /// Forget the rest position so it is measured again.
+    /// </summary>
+    private void ResetCalibration()
+    {
+        m_InitGyroSaved = false;
+        m_InitGyro = Vector3.zero;
+        m_CalibrationSum = Vector3.zero;
+        m_CalibrationCount = 0;
+    }
+
+    /// <summary>
+    /// Restart the smoothing of the inputs from a neutral move.
+    /// </summary>
+    private void ResetSmoothing()
+    {
+        m_FilteredMove = m_InitGyro;
+        m_KeyboardMove = Vector3.zero;
+    }
 }
